Writing through a binding whose path ends in an array position, such as "[1]", hands that text over as a property name, so the array element is never addressed. Such a write should replace the element at that position; every other write should behave as it does now.

When the last path segment is not an existing property of the owner, the write ends in `_setUnknownPropertyValue`, which passes the segment unchanged to `setPropertyValue`. With a three-item list as owner and "[1]" as the segment, the name handed over is literally "[1]", brackets included. `hasProperty` probably does not recognise that as a member of a list, so this is the route it takes. Nothing here turns the text into an index. The read side of a binding probably does, which would make such a path readable but not writable.

I put the handling inside `_setUnknownPropertyValue` rather than ahead of the `hasProperty` test. Anything that already counts as a property keeps its present route, and only the fallback learns about positions. The any-value, data-item and Excel-expression bindings all derive from this base, so they gain it without changes of their own. I write through the non-generic `IList` because it changes the owner itself; a converted list might be a copy, and the value would then be lost silently.

Take the list 10, 20, 30 and the value 99. For "[1]", today `setPropertyValue` receives the name "[1]"; afterwards the brackets are stripped, the index is 1 and the list becomes 10, 99, 30. A bare "1" that reaches this method does the same. For "[5]" the index is outside the list, so `setPropertyValue` still gets "[5]" as before; I do not want a write to grow the list. A word such as "name" parses to NaN, fails both comparisons and also falls through, as do read-only lists and owners that are not arrays.

One consequence is worth knowing: a strongly typed list rejects a value of the wrong type with an exception from its own setter, and I let that surface. Tests should pin the bracketed and bare index, the first and last positions, an index equal to the count, a non-numeric name and a plain object owner. The comment above the `hasProperty` test says both cases go through `setPropertyValue`, so it needs correcting too.

@@ -201,6 +201,23 @@
 
 		protected void _setUnknownPropertyValue(object obj, string path, T value)
 		{
+			System.Collections.IList list = TypeScript.Array.isArray(obj) ? obj as System.Collections.IList : null;
+			if (list != null && !list.IsReadOnly)
+			{
+				string text = path;
+				if (path.Length > 2 && StringExtension.charAt(path, 0.0) == "[" && StringExtension.charAt(path, path.Length - 1) == "]")
+				{
+					text = StringExtension.substring(path, 1.0, (double)(path.Length - 1));
+				}
+				double num = TypeScript.Functions.parseInt(text, 10);
+				// NaN fails both comparisons, so names that are not an index, like indexes outside
+				// the list, are still written as a property below.
+				if (0.0 <= num && num < (double)list.Count)
+				{
+					list[(int)num] = value;
+					return;
+				}
+			}
 			_NativeExtension.setPropertyValue(obj, path, value);
 		}
 
@@ -279,8 +296,8 @@
 				return;
 			}
 			string lastPath = ArrayExtension.get<string>(this._paths, this._paths.Count - 1);
-			// An existing property and an unknown one are both written through setPropertyValue;
-			// the split lets subclasses override the unknown case.
+			// An existing property is written through setPropertyValue; anything else goes to
+			// _setUnknownPropertyValue, which also handles an index into an array.
 			if (_NativeExtension.hasProperty(obj, lastPath, true))
 			{
 				_NativeExtension.setPropertyValue(obj, lastPath, value);
